Every ejected shell leaves the rifle the same way. The push is always 10 straight along the camera's right, and a single random number spins the shell equally about all three axes, so rapid fire looks mechanical and no rifle can have an ejection pattern of its own. Shells should differ a little from shot to shot in direction, strength and spin. Designers should be able to tune strength, angles, scatter and spin per rifle in the Inspector, and see the resulting path in the Scene view. Rifles nobody has tuned should keep today's average direction and strength.

BulletEject gets a shell from the factory, takes the right vector of the main camera, normalises it, multiplies it by 10 and applies it at the position of the Zatvor object. Nothing in that push varies. With the camera held still, two shots in a row send the same force vector at the same kind of point, so the shells follow each other along one line.

The spin has some randomness, but less than it seems to have. One value is drawn between 25 and 360 and passed for x, y and z alike. The torque therefore always points along the same diagonal of the shell's own axes, and always with a positive sign. Only the speed of the tumble changes, never its character.

A concrete case makes this plain. With the camera's right at (1, 0, 0), the present lines give a push of (10, 0, 0) on every shot. If the random draw comes out at 100, the torque is (100, 100, 100), and if it comes out at 300, it is (300, 300, 300). The axis is identical in both cases, which is exactly what the eye picks up over a magazine.

The second half of the need is tuning. The 10, the 25 and the 360 are literals inside the method, so the only way to give one rifle a different pattern is to override the whole of BulletEject in a subclass. One subclass, VsskAnimationScript, already overrides it and sets _shotInit from GetShotInit on its own. That is a heavy price for wanting shells to go slightly upward, so I want the numbers to be serialized values on the component.

I describe the average path with two angles measured from the camera's right, one upward and one backward toward the shooter, and a third angle for the scatter around that path. A raw direction vector in the Inspector would be the obvious alternative, but it has to be normalised, can be zero, and mixes direction with strength. Angles can be bounded with Range and they read naturally to whoever sets them.

The average path itself is simple to build. I rotate the view's right about the view's up axis by the backward angle. In Unity's left-handed convention a positive angle turns right toward backward, which is the sense I want. That vector stays perpendicular to up, so combining it with up through the cosine and sine of the lift angle keeps the length at 1. With right at (1, 0, 0), a lift of 30 and no backward angle, the path is about (0.866, 0.5, 0), and at force 10 the push averages roughly (8.66, 5, 0) before scatter.

For the scatter I add a random point from a small ball to the unit direction and normalise again. If the ball's radius is the sine of the spread angle, the furthest a result can lean away is exactly that angle, so the setting means what it says. Perturbing each component by a fixed amount would also look random, but its limit would not be an angle anyone could check. The spread is capped at 45 degrees, so the radius stays well under 1 and the sum can never collapse to zero before it is normalised.

The defaults need care, because existing prefabs have no stored values for these fields and will pick up the initialisers. I leave force at 10 and both average angles at 0, so an untouched rifle still ejects along the camera's right on average. Only the variation is on from the start: 6 degrees of spread and 15 percent of force either way. A default upward lean might look nicer, but it would quietly restyle every rifle, and that choice belongs to whoever tunes them.

With those defaults and right at (1, 0, 0), suppose the ball offset points fully up and the strength factor comes out at 1.1. The direction is then about (0.995, 0.104, 0), just under 6 degrees off, and the push is about (10.94, 1.14, 0) instead of (10, 0, 0). Across all draws the strength lies between 8.5 and 11.5. Setting spread and variation to 0 brings the old push back, up to rounding.

For the spin I keep the 25 to 360 bounds and ForceMode.Acceleration, but each axis draws its own magnitude and its own sign. A shot might get (100, -300, 40) where today it can only get three equal positive numbers. The largest possible torque vector is no larger than before, since no axis can exceed 360, so I do not expect the physics to behave more wildly. Rigidbody limits angular speed anyway, and strong draws may reach that limit just as they can now.

Values typed by hand can still be nonsense. The Range attributes cover the angles and the variation, but force and the two spin bounds are plain floats. I clamp them in OnValidate: no negative force, no negative lower bound, and an upper bound that is never below the lower one. It only runs in the editor, which is where these numbers are entered, so there is no cost while playing. Even if something slipped past, Random.Range accepts swapped bounds without failing.

Tuning by firing over and over is slow, so I also draw the average path and the rim of the scatter cone as gizmos when the rifle is selected. The drawing uses the same direction helper as the real push, so the two cannot drift apart. It looks up the camera and the tagged object locally when the cached fields are empty, and returns quietly when either is missing, because an unfinished scene is normal in the editor. BulletEject itself still depends on the camera being set and the tag existing, as its comments say.

Compatibility looks good. BulletEject keeps its signature and stays virtual, so animation events and overrides still bind, and FirstPersonSniper, which fetches this component from the rifle's children, is not affected. A subclass that overrides BulletEject without calling the base method will not use the new settings, even though they appear in its Inspector; whether VsskAnimationScript is in that position still has to be checked. More numbers are drawn from Unity's shared generator per shot, which would matter only to code that depends on a fixed random sequence, and I think that is unlikely here.

A test should pin down the bounds, not single samples. Over many ejections with default settings, every push should be within 6 degrees of the camera's right with a strength from 8.5 to 11.5, and every spin component should have a magnitude from 25 to 360 with both signs occurring. With spread and variation at 0, the push should equal ten times the right vector within a small tolerance. A case with lift 30 and one with backward 30 should confirm that shells go up and toward the shooter, since a flipped sign is the easiest mistake to make in this kind of code.

@@ -5,7 +5,9 @@
  * returns in the shared WeaponState. ShotEnd then starts the reload animation if that state is
  * ForReload. Reload turns the scope reticle off and disables the aim controls, and ReloadEnd turns
  * the reticle back on from the value Reload saved and re-enables them, so the two must run as a
- * pair.
+ * pair. BulletEject pushes and spins each shell with the ejection settings of the rifle, which are
+ * set in the Inspector and varied at random from shot to shot. Selecting the rifle in the editor
+ * draws the resulting path.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,34 @@
     protected GameObject _zatvor;
     protected ShotInit _shotInit;
 
+    /// <summary>
+    /// Force of an average push, applied at the bolt's position.
+    /// </summary>
+    [Header("Shell ejection")]
+    [SerializeField] private float _ejectForce = 10f;
+    /// <summary>
+    /// Share of the force by which a single push may be weaker or stronger; 0 makes all equal.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] private float _ejectForceVariation = 0.15f;
+    /// <summary>
+    /// Degrees by which the average shell leaves above the camera's right; negative sends it down.
+    /// </summary>
+    [Range(-80f, 80f)] [SerializeField] private float _ejectLift = 0f;
+    /// <summary>
+    /// Degrees by which the average shell is turned from the camera's right toward the shooter;
+    /// negative sends it forward.
+    /// </summary>
+    [Range(-80f, 80f)] [SerializeField] private float _ejectBackward = 0f;
+    /// <summary>
+    /// Largest angle in degrees between the push on a shell and the average direction.
+    /// </summary>
+    [Range(0f, 45f)] [SerializeField] private float _ejectSpread = 6f;
+    /// <summary>
+    /// Bounds of the spin about each axis. Every axis draws its own value and its own sign.
+    /// </summary>
+    [SerializeField] private float _ejectSpinMin = 25f;
+    [SerializeField] private float _ejectSpinMax = 360f;
+
     public OnAim Aim
     {
         get { return _aim; }
@@ -52,6 +82,16 @@
         _bulletEjectClip = Resources.Load<AudioClip>("sounds/svd/fly_dragunov_release");
     }
 
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes; keeps the ejection numbers usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        _ejectForce = Mathf.Max(0f, _ejectForce);
+        _ejectSpinMin = Mathf.Max(0f, _ejectSpinMin);
+        _ejectSpinMax = Mathf.Max(_ejectSpinMin, _ejectSpinMax);
+    }
+
     protected virtual void AimEnd()
     {
     }
@@ -237,13 +277,14 @@
     }
 
     /// <summary>
-    /// Set from Camera.main in Start; BulletEject throws if it is still null.
+    /// Set from Camera.main in Start; BulletEject throws if it is still null. The ejection angles
+    /// are measured from its axes.
     /// </summary>
     protected Camera m_MainCamera;
     /// <summary>
-    /// Spawns a shell at the bolt through the factory, pushes it toward the camera's right with
-    /// force 10 at the bolt's position, then spins it. The Zatvor tag must exist, or the bolt is
-    /// null when its position is read.
+    /// Spawns a shell at the bolt through the factory, then pushes it at the bolt's position and
+    /// spins it, both varied at random within the ejection settings. The Zatvor tag must exist, or
+    /// the bolt is null when its position is read.
     /// </summary>
     protected virtual void BulletEject()
     {
@@ -258,14 +299,11 @@
         }
 
         var cartridge = RifleComonentsFactory.GetCartridgeСase(_zatvor, _shotInit);
-        var pushDirection = m_MainCamera.transform.right;
-        pushDirection.Normalize();
-        cartridge.GetComponent<Rigidbody>().AddForceAtPosition(pushDirection * 10, _zatvor.transform.position);
-        // One random value from 25 to 360 drives all three axes, so the shell spins equally about
-        // x, y and z.
-        var torque = UnityEngine.Random.Range(25f, 360f);
-        cartridge.GetComponent<Rigidbody>()
-            .AddRelativeTorque(torque, torque, torque, ForceMode.Acceleration);
+        var shell = cartridge.GetComponent<Rigidbody>();
+        var push = SpreadDirection(GetEjectDirection(m_MainCamera.transform)) * GetEjectForce();
+        shell.AddForceAtPosition(push, _zatvor.transform.position);
+        // Each axis gets its own draw, so the shell tumbles about a different axis every time.
+        shell.AddRelativeTorque(GetEjectSpin(), GetEjectSpin(), GetEjectSpin(), ForceMode.Acceleration);
 
         if (_auduioSource == null)
         {
@@ -276,6 +314,43 @@
     }
 
     /// <summary>
+    /// Average direction of a shell as a unit vector: the view's right, turned backward about the
+    /// view's up axis and then raised by the lift. With both angles at 0 it is the view's right.
+    /// </summary>
+    private Vector3 GetEjectDirection(Transform view)
+    {
+        var sideways = Quaternion.AngleAxis(_ejectBackward, view.up) * view.right;
+        var lift = _ejectLift * Mathf.Deg2Rad;
+        // sideways is perpendicular to the up axis, so the sum keeps a length of 1.
+        return sideways * Mathf.Cos(lift) + view.up * Mathf.Sin(lift);
+    }
+
+    /// <summary>
+    /// Bends a unit vector at random by no more than the spread angle.
+    /// </summary>
+    private Vector3 SpreadDirection(Vector3 direction)
+    {
+        // Adding a point from a ball whose radius is the sine of the spread can turn a unit vector
+        // by the spread angle at most.
+        var radius = Mathf.Sin(_ejectSpread * Mathf.Deg2Rad);
+        return (direction + UnityEngine.Random.insideUnitSphere * radius).normalized;
+    }
+
+    private float GetEjectForce()
+    {
+        return _ejectForce * UnityEngine.Random.Range(1f - _ejectForceVariation, 1f + _ejectForceVariation);
+    }
+
+    /// <summary>
+    /// Spin about one axis: a random size within the bounds, in either direction.
+    /// </summary>
+    private float GetEjectSpin()
+    {
+        var spin = UnityEngine.Random.Range(_ejectSpinMin, _ejectSpinMax);
+        return UnityEngine.Random.value < 0.5f ? -spin : spin;
+    }
+
+    /// <summary>
     /// The reticle only turns on while aiming; otherwise nothing changes.
     /// </summary>
     protected virtual void ScopeOn()
@@ -285,4 +360,33 @@
             WeaponState.IsScopeReticleOn = true;
         }
     }
+
+    /// <summary>
+    /// Draws the average shell direction and the rim of its spread from the bolt while the rifle is
+    /// selected in the editor. Draws nothing when the camera or the bolt is missing.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        const float length = 0.5f;
+        var mainCamera = m_MainCamera != null ? m_MainCamera : Camera.main;
+        var bolt = _zatvor != null ? _zatvor : GameObject.FindGameObjectWithTag("Zatvor");
+        if (mainCamera == null || bolt == null)
+        {
+            return;
+        }
+
+        var origin = bolt.transform.position;
+        var direction = GetEjectDirection(mainCamera.transform);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, direction * length);
+
+        // Tilt the direction by the spread once, then carry the tilted ray around it.
+        var tiltAxis = Vector3.Cross(direction, mainCamera.transform.forward).normalized;
+        var rim = Quaternion.AngleAxis(_ejectSpread, tiltAxis) * direction;
+        Gizmos.color = Color.gray;
+        for (var angle = 0; angle < 360; angle += 45)
+        {
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(angle, direction) * rim * length);
+        }
+    }
 }
